The game test base can only move time forward by fixed amounts, such as the 2.2 seconds it guesses for a level's opening fade, or by single frames. A test that waits for a door to open, a sound to play, an object to appear or the next scene to load must guess a duration. A short guess fails on an unrelated assertion, and a long one slows the suite. Tests need to wait until the game actually shows an outcome, with a frame limit, and to fail with a message naming what never happened. They also need to hold a control down until something happens.

Right now the base class drives the game in two ways. It runs single frames through EngineHost.RunFrame, as Press, Turn and Drag do, or it runs a stretch of game time through EngineHost.RunSeconds, as StartLevel does with its 2.2 seconds for the opening fade. Both are open loops. The test chooses how long to run, then looks at the state and hopes the game got there in time. That works for the opening fade, because one number is tuned once in one place. It does not hold up for things whose timing depends on the scene: a door swinging open, a sound after a puzzle is solved, a close-up appearing, or the level loading its next scene.

The cost of a wrong guess is the real problem. Too few frames, and the failure appears as a later assertion about a door or a missing object, which points away from the cause. Too many, and every test pays for the margin. I want a closed loop: run frames until a condition holds, stop as soon as it does, and fail at a fixed ceiling with a message that names what was awaited.

The core is a RunUntil that takes a Func<bool>, a short description and a frame limit, and returns how many frames it ran. It checks the condition before each frame, so a condition that already holds costs no frames and returns 0. Inside the loop it asserts that frames is still below the limit before it runs the next frame. With a limit of 600 and a condition that never holds, it runs exactly 600 frames. On the next check frames equals 600, so Assert.True fails with "Still waiting for {what} after 600 frames." If the condition first holds after 3 frames, it returns 3. I use Assert.True with a message because the file already asserts through Xunit's Assert.True. It also avoids depending on a newer Assert.Fail.

The ceiling is a protected constant, FrameLimit = 600, next to the Sounds field, and every wait takes it as an optional argument. A test that legitimately waits longer passes its own limit, and the shared default stays in one place. I count frames rather than seconds. RunFrame is the only step whose meaning is certain from these helpers. How much game time a frame covers belongs to the loop, and the wait does not need to know it.

On top of RunUntil I build the waits the game's tests will want most. The file already records every clip that starts into Sounds through OnSound. A wait for a sound must ignore clips that played earlier, such as a door sound from the start of the test. RunUntilSound takes Sounds.Count when it is called and searches with Sounds.IndexOf(clipName, start). For example, with Sounds holding two names, start is 2. IndexOf(name, 2) is legal at the end of the list and returns -1 until a third entry with that name arrives. RunUntilSound has to be an instance method because Sounds belongs to the instance. Every other helper here is static.

The level is built with a nextLevel, "MainMenu" by default, so the end of a level is a scene change. RunUntilScene waits until SceneManager.GetActiveScene().name equals the given name. That uses the same SceneManager call that Find already makes, plus the scene's name.

Waiting for an object needs a change to Find. Find throws ArgumentException when no object of that name exists. That is right for a test that expects the object, but a wait cannot call it while the object has not been created yet. So I move Find's search into TryFind, which returns null when nothing matches. Find becomes TryFind plus the same throw with the same message, so every existing caller still gets the same object or the same exception. RunUntilActive then waits until the named object exists and its activeInHierarchy equals the wanted value, which defaults to true. An absent object satisfies neither wait. A test waiting for something to switch off therefore still requires the object to exist. That matches how the tests use Find today, on objects such as "Door" and "Crosshair" that stay in the scene.

I use activeInHierarchy rather than activeSelf. An object can be switched on itself while a parent is off, and then the player sees nothing. A wait that claims something appeared should mean it is visible. Tests that care about the flag alone can still pass their own condition to RunUntil.

Holding a control is the input side of the same problem. Press keeps a key down for exactly one frame. Walking, holding a button on a lock, or pushing against something needs the control held over time. Hold(controlPath, seconds) sets the control to 1, runs the seconds through RunSeconds, sets it to 0 and runs one more frame, so the release is seen the way Press makes it seen. HoldUntil does the same but holds until a condition rather than for a time. It returns the frames taken, so a test can check that holding took long enough to count as a hold.

I considered a try/finally in HoldUntil to release the control when the wait fails. But the release runs a frame, and throwing from a frame inside finally would hide the real assertion message. A failed test is torn down anyway, so the plain sequence is clearer.

I also considered replacing StartLevel's RunSeconds(2.2f) with a wait for the fade. But nothing in this file can tell when the fade ends, and changing what StartLevel runs would change the starting state of every level test. It stays as it is, and so do Press, Turn, PickAhead, PointAt and Drag. The class summary, which ends by saying it records the sounds started, gains a sentence saying it also waits on what the game does rather than for fixed times.

Each helper can be checked on its own. RunUntil returns 0 for a condition that is already true and fails after exactly the limit for one that never becomes true. RunUntilSound ignores a clip recorded before the call. TryFind returns null where Find still throws "No object 'x' in the scene." HoldUntil leaves the control released after it returns.

@@ -9,12 +9,17 @@
 /// <summary>
 /// Runs the game as the example does: the persistent framework, then a level scene built by the
 /// example's builders, input through the device stand-in and frames through the loop. Records
-/// the sounds started.
+/// the sounds started, and waits on what the game does rather than for fixed times.
 /// </summary>
 public abstract class GameTest : EngineTest
 {
     protected readonly List<string> Sounds = new List<string>();
 
+    /// <summary>
+    /// The most frames a wait runs before it fails the test.
+    /// </summary>
+    protected const int FrameLimit = 600;
+
     protected GameTest()
     {
         EngineHost.SoundStarted += OnSound;
@@ -27,6 +32,15 @@
     }
 
     private void OnSound(AudioSource source, AudioClip clip) => Sounds.Add(clip.name);
+
+    /// <summary>
+    /// Runs until the clip of the given name starts, counting only sounds started from now on.
+    /// </summary>
+    protected void RunUntilSound(string clipName, int frameLimit = FrameLimit)
+    {
+        int start = Sounds.Count;
+        RunUntil(() => Sounds.IndexOf(clipName, start) >= 0, $"sound '{clipName}'", frameLimit);
+    }
 
     /// <summary>
     /// Loads the framework, then the scene the builder makes; MainMenu is there to go back to.
@@ -53,6 +67,31 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, at most the given number, and fails the test naming
+    /// what was awaited if it never does. Returns the frames it took.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, string what, int frameLimit = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < frameLimit, $"Still waiting for {what} after {frameLimit} frames.");
+            EngineHost.RunFrame();
+            frames++;
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs until the scene of the given name is the active one, as after a level is finished.
+    /// </summary>
+    protected static void RunUntilScene(string sceneName, int frameLimit = FrameLimit)
+    {
+        RunUntil(() => SceneManager.GetActiveScene().name == sceneName, $"scene '{sceneName}'", frameLimit);
+    }
+
+    /// <summary>
     /// A key or button pressed for one frame and released in the next.
     /// </summary>
     protected static void Press(string controlPath)
@@ -61,6 +100,30 @@
         EngineHost.RunFrame();
         InputHost.SetControl(controlPath, 0f);
         EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// A key or button held for the given seconds of game time and released in the next frame.
+    /// </summary>
+    protected static void Hold(string controlPath, float seconds)
+    {
+        InputHost.SetControl(controlPath, 1f);
+        EngineHost.RunSeconds(seconds);
+        InputHost.SetControl(controlPath, 0f);
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// A key or button held until the condition holds and released in the next frame. Returns the
+    /// frames it was held.
+    /// </summary>
+    protected static int HoldUntil(string controlPath, Func<bool> condition, string what, int frameLimit = FrameLimit)
+    {
+        InputHost.SetControl(controlPath, 1f);
+        int frames = RunUntil(condition, what, frameLimit);
+        InputHost.SetControl(controlPath, 0f);
+        EngineHost.RunFrame();
+        return frames;
     }
 
     /// <summary>
@@ -122,6 +185,18 @@
     /// Any object of the active scene by name, active or not.
     /// </summary>
     protected static GameObject Find(string name)
+    {
+        GameObject found = TryFind(name);
+        if (found == null)
+            throw new ArgumentException($"No object '{name}' in the scene.");
+
+        return found;
+    }
+
+    /// <summary>
+    /// Any object of the active scene by name, active or not, or null if there is none.
+    /// </summary>
+    protected static GameObject TryFind(string name)
     {
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
@@ -132,6 +207,19 @@
             }
         }
 
-        throw new ArgumentException($"No object '{name}' in the scene.");
+        return null;
+    }
+
+    /// <summary>
+    /// Runs until the named object of the active scene exists and is active in the hierarchy, or
+    /// inactive.
+    /// </summary>
+    protected static void RunUntilActive(string name, bool active = true, int frameLimit = FrameLimit)
+    {
+        RunUntil(() =>
+        {
+            GameObject found = TryFind(name);
+            return found != null && found.activeInHierarchy == active;
+        }, $"'{name}' to be {(active ? "active" : "inactive")}", frameLimit);
     }
 }
